The messages for a duplicate item name and for an uncomputable item only exist as fragments that each caller has to glue to item names in the right order. Reversing the order yields ungrammatical text. A ready-made way to get these complete sentences is needed.

Entries 60, 61 and 62 are not sentences. Entry 60 begins with the particle が and must follow an item name. Entries 61 and 62 only read correctly in the order name, 61, name, 62. The only protection today is the doc comments. The program's utility code already builds messages with repeated `ret += ResourceStrings.GetResourceText61()` and `GetResourceText59()`, so callers probably assemble these sentences by hand. A caller that appends 62 before 61, or puts the name after 60, silently produces broken Japanese. The fragment class itself is the right place to own the joining rule, because its comments are where that rule is written down.

I want two small static helpers at the end of the class. One takes a single item name and appends entry 60. The other takes the missing item's name and the uncomputable item's name and returns name, 61, name, 62. I could instead add new numbered entries with full sentences. That does not work because the item names vary at run time. Renumbering the fragments is also ruled out, since the class comment says the number suffix is the only key to each message. The helpers reuse `GetResourceText60`, `GetResourceText61` and `GetResourceText62` rather than repeating the literals, so the text has a single source. Every numbered method stays exactly as it is, so all existing callers compile and get the same strings.

The class-level comment currently claims that each method returns a constant literal and yields the same interned string. That stops being true for the helpers, because they build a new string on each call. I am narrowing that sentence to the numbered methods and mentioning the helpers. I do not add a null check. A null name simply concatenates as empty, which matches how the hand-built concatenation behaves today.

For example, passing `GetResourceText59()` to the duplicate helper gives "総納本部数が重複しています。". Passing "A" and "B" to the other helper gives "Aを入力しなかったため、Bは計算不能となりました。". A test should pin both exact outputs. In particular it should check that swapping the two arguments swaps the names but keeps 61 before 62.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The number suffix is the only key to each message, so renumbering or inserting an entry
-    /// changes what every caller shows. Each method returns a constant literal, so every call
-    /// yields the same interned string and nothing is ever null.
+    /// changes what every caller shows. Each numbered method returns a constant literal, so every
+    /// call yields the same interned string and nothing is ever null. The helpers at the end join
+    /// the fragment entries to item names and return a new string on each call.
     /// </summary>
     internal static string GetResourceText01()
     {
@@ -342,4 +343,21 @@
     {
         return "入力値が不正です。";
     }
+
+    /// <summary>
+    /// Joins an item name to entry 60, giving for example "総納本部数が重複しています。"
+    /// </summary>
+    internal static string GetDuplicateItemText(string itemName)
+    {
+        return itemName + GetResourceText60();
+    }
+
+    /// <summary>
+    /// Joins two item names to entries 61 and 62 in the required order, giving for example
+    /// "Aを入力しなかったため、Bは計算不能となりました。"
+    /// </summary>
+    internal static string GetUncomputableItemText(string missingItemName, string resultItemName)
+    {
+        return missingItemName + GetResourceText61() + resultItemName + GetResourceText62();
+    }
 }
